A stop-phase notification created from code can only answer a stop-phase request, but one read back from JSON or XML accepts any payload. If that payload carries the request type of some other kind of request, the mismatch goes unnoticed and the object still reports itself as a stop-phase notification, so it can be matched to the wrong request. Reading such a payload should fail with a clear JSON or XML error that names both the expected and the found request type. Payloads that give no request type must keep loading, and what we write must not change.

There are three ways to build this record from outside data, and only one of them protects its meaning. The public constructor takes an ISelmelixStopPhaseRequestMessage, so the compiler refuses a request of another kind. The two internal constructors take a JsonElement or a System.Xml.XmlElement and hand it straight to the base constructor with an empty body. Nothing at this level asks whether the payload describes a stop-phase notification at all.

That matters because RequestType is not read from the payload. It is an override that always returns "Actors/Devices/Selmelix/Protocol/Requests/SelmelixStopPhase", whatever the document said. The comment above it says the value exists so that a notification can be matched back to the kind of request it answers. A payload of the wrong kind is therefore not merely accepted, it is relabelled, and the one piece of evidence that something is off is gone from this property.

Take a JSON object whose _rt is "Actors/Devices/Selmelix/Protocol/Requests/SelmelixStartPhase", a value I make up for the purpose. Today this constructor raises no objection to it, and if the base constructor accepts the rest, RequestType on the result ends in SelmelixStopPhase. With the check in place the same object raises a JsonException whose text gives the stop-phase string as expected and the SelmelixStartPhase string as found. An object whose _rt is exactly the stop-phase string goes on to the base constructor as it does now.

I want the check to run before the base constructor does any work, so that a foreign payload is refused for the right reason and not for some field that happens to be missing from it. A constructor body runs too late for that. Passing the argument through a static method in the base call gives the right order, and since that method returns the very element it received, the base constructor sees what it sees today.

The other obvious route is to let RequestType return whatever the payload contained. I reject it, because the type would then claim to be a stop-phase notification while its property says otherwise, and every consumer would have to compare the two. This record stands for one kind of request, so refusing the payload at the door keeps the property a constant and keeps it true. I also leave the base class alone: it serves other notifications, and tightening it from here would reach much further than this problem does.

An absent request type has to stay legal. Today a payload without _rt meets no objection in these constructors, and someone may well hold older or hand-made documents of that shape. So {} passes the check, and so do a JSON null, an empty string and an empty XML element, because none of them names another request. Only a value that positively says something different is refused. A number such as 5 falls in that group, since it is present and cannot be the expected string; its raw text appears in the message.

JSON brings one trap of its own. TryGetProperty throws an InvalidOperationException when the element is not an object, which would replace whatever the base constructor does with an array or a null element at present. I look at the value kind first and let anything that is not an object through untouched, so the outcome for those inputs remains the base constructor's business.

For XML I look only at direct children called _rt. The enclosed response could carry a request type of its own deeper down, and a search through all descendants would then judge the wrong element. I match on the local name and ignore the prefix, because the prefix and namespace manager are supplied by the caller; the XML serializer falls back to "ns" when it is given none. Surrounding white space is trimmed before comparing, as an indented document may wrap the text. Otherwise the comparison is ordinal and exact, in keeping with the comment that demands equality with the request's type string.

The check needs the request type and the _rt name in more places than before, and this code already repeats itself. The XmlType attribute and ToXmlAsync each spell out the element name and the namespace, with a comment warning that they must agree. Adding further copies of such strings would make that worse, so I give each of them a single definition and let the attributes, the writer and the check share it. The two XML names have to be internal and not private, since the attribute sits outside the type body. The values are identical, so the start element written by ToXmlAsync is the same, and the comments that speak of writing the name by hand have to be reworded.

As to exception types, a JsonException for JSON and a System.Xml.XmlException for XML are what code that reads these formats most likely handles already. A single custom exception would ask callers to learn something new for no gain. The wording is shared between both, so the two formats describe the same fault in the same way.

Callers do notice one thing: the JSON extensions GetSelmelixStopPhaseNotificationMessage and TryGetSelmelixStopPhaseNotificationMessage can now surface this exception. The second one probably reports only a missing property as null, so a foreign payload would throw there and not come back as null. I think that is right, because a present but wrong notification is not the same as no notification, but it should be checked against how that method is used. It is also worth confirming that the base class writes _rt from RequestType, which the attributes on the property strongly suggest.

Tests should pin down a round trip through each format, a foreign _rt refused in each with both strings in the message, and acceptance when _rt is missing, null or empty. One more XML case deserves its place: a foreign _rt nested inside a child element, beside a correct one at the top, must not trip the check. A last case with padded text around the right value guards the trimming.

@@ -13,10 +13,10 @@
 namespace Torrinix.Actors.Devices.Selmelix.Protocol.Requests;
 
 /// <summary>
-/// Shares the IEEE 2030.5 namespace with the request message, and ToXmlAsync writes the same name
-/// by hand.
+/// Shares the IEEE 2030.5 namespace with the request message. The XmlType attribute and ToXmlAsync
+/// take the name and namespace from the same constants.
 /// </summary>
-[XmlType("SelmelixStopPhaseNotificationMessage", Namespace = "urn:ieee:std:2030.5:ns")]
+[XmlType(SelmelixStopPhaseNotificationMessage.StopPhaseXmlName, Namespace = SelmelixStopPhaseNotificationMessage.StopPhaseXmlNamespace)]
 public sealed record SelmelixStopPhaseNotificationMessage : NotificationMessage
 { 
 	/// <summary>
@@ -24,6 +24,26 @@
 	/// base state.
 	/// </summary>
 	protected override Type EqualityContract => typeof(SelmelixStopPhaseNotificationMessage);
+
+	/// <summary>
+	/// The name of the XML element that holds this notification.
+	/// </summary>
+	internal const string StopPhaseXmlName = "SelmelixStopPhaseNotificationMessage";
+
+	/// <summary>
+	/// The namespace of the XML element that holds this notification.
+	/// </summary>
+	internal const string StopPhaseXmlNamespace = "urn:ieee:std:2030.5:ns";
+
+	/// <summary>
+	/// The JSON property and XML element that carry the request type.
+	/// </summary>
+	private const string RequestTypeMember = "_rt";
+
+	/// <summary>
+	/// The only request type that a payload of this notification may name.
+	/// </summary>
+	private const string StopPhaseRequestType = "Actors/Devices/Selmelix/Protocol/Requests/SelmelixStopPhase";
   
 	/// <summary>
 	/// Accepts only the stop-phase request interface, so this notification can only be built for a
@@ -31,17 +51,23 @@
 	/// </summary>
 	public SelmelixStopPhaseNotificationMessage(ISelmelixStopPhaseRequestMessage request, IResponseMessage response, Guid targetActorId) : base(request, response, targetActorId) { } 
   
-	internal SelmelixStopPhaseNotificationMessage(JsonElement json) :	base(json) {    }
+	/// <summary>
+	/// Reads the notification from JSON and refuses a payload that names another request type.
+	/// </summary>
+	internal SelmelixStopPhaseNotificationMessage(JsonElement json) :	base(RequireStopPhase(json)) {    }
   
-	internal SelmelixStopPhaseNotificationMessage(System.Xml.XmlElement xmlElement, string defaultPrefix, System.Xml.XmlNamespaceManager nsmgr ) : base(xmlElement, defaultPrefix, nsmgr) { } 
+	/// <summary>
+	/// Reads the notification from XML and refuses a payload that names another request type.
+	/// </summary>
+	internal SelmelixStopPhaseNotificationMessage(System.Xml.XmlElement xmlElement, string defaultPrefix, System.Xml.XmlNamespaceManager nsmgr ) : base(RequireStopPhase(xmlElement), defaultPrefix, nsmgr) { } 
  
 	public override void ToJson       (System.Text.Json.Utf8JsonWriter writer) => base.ToJson(writer);
 
 	public override async ValueTask ToXmlAsync(System.Xml.XmlWriter writer)
 	{
-		// The name and namespace must stay the same as the XmlType attribute for the XML round
-		// trip to work.
-		await writer.WriteStartElementAsync(default, "SelmelixStopPhaseNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+		// The XML round trip needs the same name and namespace as the XmlType attribute, so both
+		// use the same constants.
+		await writer.WriteStartElementAsync(default, StopPhaseXmlName, StopPhaseXmlNamespace).ConfigureAwait(false);
 
 		// Attributes are written before elements because the writer rejects attributes after child
 		// content.
@@ -55,7 +81,7 @@
    	/// This value has to stay equal to the request's Type string so that a notification can be
    	/// matched back to the kind of request it answers.
    	/// </summary>
-   	[JsonPropertyName("_rt"), XmlElement("_rt")] public override string RequestType => "Actors/Devices/Selmelix/Protocol/Requests/SelmelixStopPhase";
+   	[JsonPropertyName(RequestTypeMember), XmlElement(RequestTypeMember)] public override string RequestType => StopPhaseRequestType;
   
 	/// <summary>
 	/// Returns a string representation of the <see cref="SelmelixStopPhaseNotificationMessage"/>.
@@ -118,6 +144,48 @@
 		return base.GetHashCode();
 	}
 
+	/// <summary>
+	/// Returns the JSON payload unchanged unless it names the type of another request.
+	/// </summary>
+	private static JsonElement RequireStopPhase(JsonElement json)
+	{
+		// TryGetProperty throws on anything but an object, so other kinds are left to the base
+		// constructor.
+		if (json.ValueKind != JsonValueKind.Object || !json.TryGetProperty(RequestTypeMember, out var property))
+			return json;
+
+		var requestType = property.ValueKind is JsonValueKind.String or JsonValueKind.Null
+			? property.GetString()
+			: property.GetRawText();
+
+		if (NamesOtherRequest(requestType))
+			throw new JsonException(DescribeMismatch(requestType));
+
+		return json;
+	}
+
+	/// <summary>
+	/// Returns the XML payload unchanged unless it names the type of another request.
+	/// </summary>
+	private static System.Xml.XmlElement RequireStopPhase(System.Xml.XmlElement xmlElement)
+	{
+		// Only direct children count, because nested content may carry a request type of its own.
+		foreach (System.Xml.XmlNode child in xmlElement.ChildNodes)
+		{
+			if (child is System.Xml.XmlElement { LocalName: RequestTypeMember } && NamesOtherRequest(child.InnerText))
+				throw new System.Xml.XmlException(DescribeMismatch(child.InnerText));
+		}
+
+		return xmlElement;
+	}
+
+	// A missing or blank request type names no other request and is accepted.
+	private static bool NamesOtherRequest(string? requestType) =>
+		!string.IsNullOrWhiteSpace(requestType) && requestType.Trim() != StopPhaseRequestType;
+
+	private static string DescribeMismatch(string? requestType) =>
+		$"Expected request type '{StopPhaseRequestType}' but found '{requestType}'.";
+
 	private SelmelixStopPhaseNotificationMessage(SelmelixStopPhaseNotificationMessage original): base(original)
 	{ }
 }
